The sign-in detection decides everything by comparing raw JSON text that comes back from scripts run in the page. A yes/no answer is tested against the word "true" in quotes, and the page title is searched with its JSON quoting still on it, which takes a comment to explain. The scripts are dense strings buried in the control flow. Please make the detection read as ordinary boolean and string checks, with the scripts legible on their own. Which pages count as signed in, and when the passkey button is pressed, must stay exactly as they are.

IsLoginCompleted asks the page three things: whether the passkey button could be clicked, what the document title is, and whether a logout link exists. All three go through ExecuteScriptAsync, which hands back the script's value serialized as JSON text. The method works on that text directly, so a boolean is recognised by comparing a string with "true", and the title is searched while it still has its surrounding quotes. The opening comment exists only to warn the reader about this.

Nothing misbehaves with the checks as they stand, but the idiom is fragile. A title of Home arrives as six characters, quotes included, so anyone who tightens the title check to an equality gets a condition that never holds. Worse, a title such as A "B" arrives with backslashes before the inner quotes, so searching the raw text for A "B" fails although the page really shows it. The text searched for today has no quote or backslash in it, so this is a trap for the next change and not a present fault.

The cause is that the decoding step is missing and each call site makes up for it in its own way. I want that step in one place: a small private generic method that runs a script and passes the result through JsonConvert.DeserializeObject. The project already depends on Newtonsoft.Json, so this needs no new import, and the three callers can then talk about values and not about their serialized form.

The alternative is to strip the quotes from the title and leave the boolean comparisons alone. That handles the outer quotes but not escapes inside the string, and it keeps the "true" comparisons. Separate helpers for booleans and strings would also work, but they would differ only in the type they convert to, which is what a type parameter expresses.

The case that needs care is a script that throws or has no value, because ExecuteScriptAsync then returns the text null. Under the present lines null is simply not equal to "true", so the answer is no. Deserializing null into a plain bool throws, which would turn a quiet no into an exception inside the navigation check. I therefore ask for a nullable bool and compare it with true, so null and false both mean no. For the title I fall back to an empty string, and an empty string cannot contain the page name.

Some values make the equivalence concrete. On the method selection page with an enabled button, the script returns the text true; today result equals "true" and passkeyButtonClicked becomes true, and with the new lines the decoded value is true and the flag ends up the same. With the button missing or disabled the text is false, and the flag stays false both ways, so a later load of the page tries again. With the text null the flag also stays false both ways. For the title, the text "Home" with its quotes does not contain the page name today, and the decoded Home does not contain it either.

Assigning the flag directly, in place of setting it only on success, is safe because the assignment sits inside the branch that runs only while passkeyButtonClicked is false. Writing false there changes nothing, and once the flag is true the branch is not entered again. The return false that follows that branch is untouched, so the method selection page never counts as signed in.

The scripts themselves are the other half of the readability problem. The click script is a whole function squeezed into one line, and the logout check carries escaped quotes in the middle of a return statement. I move both into named constants with a short description of what they evaluate to, and lay the click script out over several lines. Its logic is the same: look up the button, give up with false if it is absent or disabled, otherwise click and return true. The title expression is two words, so it stays at its call site. I keep the logout selector character for character, since it has to match what the site serves.

I leave the title check as a containment test even though equality now becomes possible. Equality would reject a page whose title has anything before or after the expected name, and that would be a change in which pages count as signed in. The old comment, which gives the JSON quoting as the reason for Contains, stops being true, so it goes, and a comment at the title says why containment is used.

Callers only construct the form with BrokerType and Url, and neither is affected. A test of this would probably need a live WebView2 or a seam for the script result, so the most useful thing to pin down is the conversion: true gives yes, false and null give no without an exception, and a title with inner quotes comes back as the page shows it. Checking the button both enabled and disabled would cover the retry on a later load.

@@ -53,6 +53,23 @@
         /// </summary>
         private bool passkeyButtonClicked;
 
+        /// <summary>
+        /// Clicks the passkey button on the method selection page. Evaluates to true once the
+        /// button has been clicked, and to false when it is missing or disabled.
+        /// </summary>
+        private const string ClickPasskeyButtonScript = @"(() => {
+            const button = document.querySelector('#authenticatePasskey');
+            if (button == null || button.disabled) return false;
+            button.click();
+            return true;
+        })()";
+
+        /// <summary>
+        /// Evaluates to true when the page has a link whose href contains the logout action.
+        /// </summary>
+        private const string HasLogoutLinkScript =
+            "document.querySelector('a[href*=\"_ActionID=logout\"]') != null";
+
         public PasskeyLoginForm()
         {
             Text = "パスキー認証ログイン";
@@ -163,8 +180,6 @@
         /// </summary>
         private async Task<bool> IsLoginCompleted(Uri uri)
         {
-            // ExecuteScriptAsync returns JSON text, so a boolean arrives as "true" and the title
-            // as a quoted string, which is why Contains is used rather than equality.
             if (IsGMO)
             {
                 // sec-sso側：認証方式選択画面。パスキー認証ボタンを1回だけ押下する
@@ -172,23 +187,34 @@
                 {
                     if (!passkeyButtonClicked)
                     {
-                        string result = await webView.CoreWebView2.ExecuteScriptAsync(
-                            "(() => { const b = document.querySelector('#authenticatePasskey'); if( b == null || b.disabled) return false; b.click(); return true; })()");
-                        // The script returns false when the button is missing or disabled, so
-                        // passkeyButtonClicked stays false and a later load of the page tries
-                        // again.
-                        if (result == "true") passkeyButtonClicked = true;
+                        // Stays false when the button is missing or disabled, so a later load of
+                        // the page tries again.
+                        passkeyButtonClicked =
+                            await EvaluateScriptAsync<bool?>(ClickPasskeyButtonScript) == true;
                     }
                     return false;
                 }
                 if (uri.Host != "kabu.click-sec.com") return false;
-                string title = await webView.CoreWebView2.ExecuteScriptAsync("document.title");
+                // Matched by containment, so anything before or after the page name in the title
+                // does not matter; a missing title counts as not signed in.
+                string title = await EvaluateScriptAsync<string>("document.title") ?? "";
                 return title.Contains("マイページ - GMOクリック証券");
             }
             // The login host itself and hosts outside the domain never count as signed in;
             // elsewhere, a link whose href contains the logout action marks a signed-in page.
             if (!uri.Host.EndsWith("sbisec.co.jp") || uri.Host == "login.sbisec.co.jp") return false;
-            return await webView.CoreWebView2.ExecuteScriptAsync("document.querySelector('a[href*=\"_ActionID=logout\"]') != null") == "true";
+            return await EvaluateScriptAsync<bool?>(HasLogoutLinkScript) == true;
+        }
+
+        /// <summary>
+        /// Runs a script in the current page and converts its result, which ExecuteScriptAsync
+        /// returns as JSON text, to <typeparamref name="T"/>. A script that throws or has no value
+        /// gives null, so <typeparamref name="T"/> must be a type that can hold null.
+        /// </summary>
+        private async Task<T> EvaluateScriptAsync<T>(string script)
+        {
+            string json = await webView.CoreWebView2.ExecuteScriptAsync(script);
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         private async Task HandOverCookies(string hostName)
